The system information report in the support package is awkward to maintain. Every "name: value" line spells out its own formatting and line ending, so the layout of an entry is repeated for each property. The banner above each section is drawn one dash at a time by several near-identical loops, which hide a simple idea: a centred title between two full rows. Please tidy this so that the entry layout and the banner are each expressed once and read plainly. The report text must stay exactly as it is today, including banners for titles of odd or excessive length.

The report is a series of "name: value" entries, and each one is written with the same wrapping: an AppendLine around a String.Format whose format string carries the property name, a colon, a space and a single placeholder. The name and the expression are the only parts that differ between entries. The layout is therefore restated for every property in all four sections, and adding a property means copying a line and changing the two parts that matter inside a lot of punctuation. A slip such as a missing space or colon would be easy to make and hard to spot.

The banner code has a similar problem. AppendHeader runs four for loops that each append a single '-' character, two of them identical apart from their position, and collects the result in a second StringBuilder that is then appended to the first. The side loops compare an int counter with Math.Floor and Math.Ceiling of a double, although all they do is split a small integer into two halves. The intent, a title centred between two solid rows, has to be reconstructed from the loops.

For the entries I want one small private method, AppendValue, which takes the builder, the name and the value, and owns the layout. The value parameter is object, because the entries mix booleans, enums, strings, versions, integers and cultures. String.Format already receives these as object arguments, so value types are boxed today as well and nothing new happens to them.

Inside AppendValue I keep String.Format, with the format "{0}: {1}", and do not concatenate strings. Formatting through String.Format applies the current culture to values that support it and turns a null into empty text, and keeping the same call means I need not argue about either point. With a ProcessorCount of 8, the present line formats "ProcessorCount: {0}" and yields "ProcessorCount: 8"; the new call fills the name and then the value, and yields the same text and the same line ending. An empty OSVersion.ServicePack gives "OSVersion.ServicePack: " with its trailing space both ways.

I considered a table of names and values walked by a loop, or reading the properties through reflection. A table would evaluate all of its values before any of them is written, and it adds a structure where a plain list of calls is already readable. Reflection would let the framework decide which properties appear and in what order, which changes the report. Straight calls keep each property on its own line, evaluated in the same order as now, with its label beside it. The label stays an explicit string because several labels, such as "OSVersion.Platform" and "CurrentInputLanguage", are not simply the last member of the expression.

For the banner, a full row is just new string('-', length), built once and written twice. The middle line could be built the same way, with a string of dashes on each side, but that constructor throws for a negative count, and remainder does go negative when a header is longer than 78 characters. The loops quietly produce no dashes in that case, so I would need a clamp on both sides to match them. PadLeft and PadRight fit better: they return the string unchanged when the requested width is not larger than its length, which is the behaviour the comment above remainder describes.

The arithmetic needs care with odd widths. For "System.Environment" remainder is 60 and the present loops put 30 dashes on each side. In the new form the spaced title is 20 characters, PadLeft takes it to 50 and PadRight to 80, so again 30 and 30. A 19-character header gives a remainder of 59: Math.Floor and Math.Ceiling give 29 and 30, while integer division gives 29 on the left and PadRight fills the remaining 30. The extra dash stays on the right, as the existing comment says.

The overlong case also matches. A 90-character header makes remainder -12, so both side loops run zero times and the middle line is just the title with its two spaces, 92 characters in all. In the new code PadLeft is asked for 86 and PadRight for 80, both below 92, and neither does anything. The requested left width cannot go below zero, because the title grows by a full character for each one that remainder loses while only half of that is subtracted. I leave the remainder line and its comment alone, since everything they say still holds, and add a short remark that padding never shortens.

MakePackage takes the string from SystemInfoHelper.Create() and stores it as an archive entry, so the signature of Create stays as it is and the text is what has to be preserved. Both helpers are private, which leaves nothing else for a caller to notice. The input language list keeps its Cast and Select chain joined with "; ", since that expression is particular to one entry and only its wrapping is shared.

A useful test would pin the text and not the helpers. Machine values vary, so it can compute its expectations from the same properties: the line for Is64BitProcess should equal its name, a colon, a space and the current value. For the banners, it can check that each section title sits between two rows of 80 dashes and that its own line is 80 characters wide. The odd and overlong headers can only be reached through the private method, so those two cases are best confirmed by the arithmetic above unless a test calls it by reflection.

@@ -19,44 +19,52 @@
 
             AppendHeader(sb, "System.Environment");
 
-            sb.AppendLine(String.Format("Is64BitOperatingSystem: {0}", Environment.Is64BitOperatingSystem));
-            sb.AppendLine(String.Format("Is64BitProcess: {0}", Environment.Is64BitProcess));
-            sb.AppendLine(String.Format("OSVersion.Platform: {0}", Environment.OSVersion.Platform));
-            sb.AppendLine(String.Format("OSVersion.ServicePack: {0}", Environment.OSVersion.ServicePack));
-            sb.AppendLine(String.Format("OSVersion.Version: {0}", Environment.OSVersion.Version));
-            sb.AppendLine(String.Format("ProcessorCount: {0}", Environment.ProcessorCount));
-            sb.AppendLine(String.Format("Version: {0}", Environment.Version));
+            AppendValue(sb, "Is64BitOperatingSystem", Environment.Is64BitOperatingSystem);
+            AppendValue(sb, "Is64BitProcess", Environment.Is64BitProcess);
+            AppendValue(sb, "OSVersion.Platform", Environment.OSVersion.Platform);
+            AppendValue(sb, "OSVersion.ServicePack", Environment.OSVersion.ServicePack);
+            AppendValue(sb, "OSVersion.Version", Environment.OSVersion.Version);
+            AppendValue(sb, "ProcessorCount", Environment.ProcessorCount);
+            AppendValue(sb, "Version", Environment.Version);
 
 
             AppendHeader(sb, "Microsoft.VisualBasic.Devices.ComputerInfo");
             // ComputerInfo comes from the Visual Basic runtime library and reports its memory
             // figures in bytes.
             ComputerInfo ci = new ComputerInfo();
-            sb.AppendLine(String.Format("AvailablePhysicalMemory: {0}", ci.AvailablePhysicalMemory));
-            sb.AppendLine(String.Format("AvailableVirtualMemory: {0}", ci.AvailableVirtualMemory));
-            sb.AppendLine(String.Format("InstalledUICulture: {0}", ci.InstalledUICulture));
-            sb.AppendLine(String.Format("OSFullName: {0}", ci.OSFullName));
-            sb.AppendLine(String.Format("OSPlatform: {0}", ci.OSPlatform));
-            sb.AppendLine(String.Format("OSVersion: {0}", ci.OSVersion));
-            sb.AppendLine(String.Format("TotalPhysicalMemory: {0}", ci.TotalPhysicalMemory));
-            sb.AppendLine(String.Format("TotalVirtualMemory: {0}", ci.TotalVirtualMemory));
+            AppendValue(sb, "AvailablePhysicalMemory", ci.AvailablePhysicalMemory);
+            AppendValue(sb, "AvailableVirtualMemory", ci.AvailableVirtualMemory);
+            AppendValue(sb, "InstalledUICulture", ci.InstalledUICulture);
+            AppendValue(sb, "OSFullName", ci.OSFullName);
+            AppendValue(sb, "OSPlatform", ci.OSPlatform);
+            AppendValue(sb, "OSVersion", ci.OSVersion);
+            AppendValue(sb, "TotalPhysicalMemory", ci.TotalPhysicalMemory);
+            AppendValue(sb, "TotalVirtualMemory", ci.TotalVirtualMemory);
 
 
             AppendHeader(sb, "System.Globalization.CultureInfo");
-            sb.AppendLine(String.Format("CurrentCulture: {0}", System.Globalization.CultureInfo.CurrentCulture));
-            sb.AppendLine(String.Format("CurrentUICulture: {0}", System.Globalization.CultureInfo.CurrentUICulture));
-            sb.AppendLine(String.Format("InstalledUICulture: {0}", System.Globalization.CultureInfo.InstalledUICulture));
+            AppendValue(sb, "CurrentCulture", System.Globalization.CultureInfo.CurrentCulture);
+            AppendValue(sb, "CurrentUICulture", System.Globalization.CultureInfo.CurrentUICulture);
+            AppendValue(sb, "InstalledUICulture", System.Globalization.CultureInfo.InstalledUICulture);
 
 
             AppendHeader(sb, "System.Windows.Forms.InputLanguage");
-            sb.AppendLine(String.Format("CurrentInputLanguage: {0}", InputLanguage.CurrentInputLanguage.Culture));
-            sb.AppendLine(String.Format("DefaultInputLanguage: {0}", InputLanguage.DefaultInputLanguage.Culture));
+            AppendValue(sb, "CurrentInputLanguage", InputLanguage.CurrentInputLanguage.Culture);
+            AppendValue(sb, "DefaultInputLanguage", InputLanguage.DefaultInputLanguage.Culture);
             // InstalledInputLanguages is a non-generic collection, so Cast is needed before each
             // language is projected to its culture; the cultures are joined with "; ".
-            sb.AppendLine(String.Format("InstalledInputLanguages: {0}", String.Join("; ", InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().Select<InputLanguage, System.Globalization.CultureInfo>(p => p.Culture))));
+            AppendValue(sb, "InstalledInputLanguages", String.Join("; ", InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().Select<InputLanguage, System.Globalization.CultureInfo>(p => p.Culture)));
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "name: value" line.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine(String.Format("{0}: {1}", name, value));
         }
 
         /// <summary>
@@ -71,20 +79,13 @@
             // right. A header longer than 78 characters makes remainder negative, and the side
             // dashes disappear.
             int remainder = length - header.Length - 2; // remove 2 for header spacing
-            StringBuilder sb2 = new StringBuilder();
+            string row = new string('-', length);
+            string title = " " + header + " ";
 
-            for (int i = 0; i < length; i++) sb2.Append('-');
-            sb2.AppendLine();
-
-            for (int i = 0; i < Math.Floor(remainder / 2.0); i++) sb2.Append('-');
-            sb2.Append(" " + header + " ");
-            for (int i = 0; i < Math.Ceiling(remainder / 2.0); i++) sb2.Append('-');
-            sb2.AppendLine();
-
-            for (int i = 0; i < length; i++) sb2.Append('-');
-            sb2.AppendLine();
-
-            sb.Append(sb2);
+            sb.AppendLine(row);
+            // Padding never shortens a string, so an overlong title is written whole.
+            sb.AppendLine(title.PadLeft(title.Length + remainder / 2, '-').PadRight(length, '-'));
+            sb.AppendLine(row);
         }
     }
 }
